While payment methods load, the checkout page shows an animation with the text "Please wait, loading payment methods..." and nothing else, however long the load takes. On a slow connection, a customer cannot tell a slow load from a stuck page and may walk away or restart the checkout.

Once the indicator has been on screen for ten seconds, it should also show a second, smaller line below the existing text, saying that this is taking longer than usual. Quick loads must look exactly as they do today, and every new showing of the indicator must start without the extra line.

The busy content of the indicator is a single Label with a fixed text. Nothing in the factory lambda changes that label after it is built, so the page says the same thing after one second as after a minute. The need is therefore for something that reacts to how long the indicator has been showing, and this template is the natural owner, because it already decides what the customer reads during the load.

I keep the existing label exactly as it is, including its text, font and the AutomationId "ProcessingPaymentLabel", and place a second Label under it. The other obvious option is to replace the text of the existing label after the delay. That is shorter, but a UI test that finds the label and compares its text would then get a different answer depending on how slow the load is. A separate label with its own AutomationId avoids that, and the customer also keeps seeing what is being loaded.

BusyContent takes one view, so the two labels go into a StackLayout, which becomes the BusyContent. The ContentPresenter in the control template is bound to BusyContent and only presents whatever it finds there, so its binding needs no change. The comment beside it does, because it says that the content is the label. The file header and the remark about each use getting its own label are adjusted for the same reason.

The hint starts with IsVisible set to false. A StackLayout gives no space to an invisible child, so during a quick load the message area measures as it would with the first label alone. When the hint appears, the centred layout grows and the animation moves up slightly. I accept that small shift, because reserving an empty line from the start would alter the look of every quick load.

The next question is when the ten seconds begin. Starting the timer directly in the factory lambda would be simplest, but creating the content and showing it are two different moments. LoadStartTemplate calls CreateContent on a fresh template and returns the result as an object, so whoever receives it probably attaches it shortly afterwards, but nothing guarantees that. Counting from the moment the indicator gets a parent matches what the customer experiences much better.

Xamarin.Forms raises PropertyChanged for Parent when an element is attached or detached, so I subscribe to that event on the indicator itself. The subscription is made before the lambda returns, which means that the first attachment cannot be missed. The handler belongs to the same indicator that it observes, so it does not keep the page or any other longer-lived object alive.

Device.StartTimer offers no handle for cancelling, but its callback can return false to run only once. To make a stale callback harmless, I keep a counter named attachment that goes up on every change of Parent, and each timer remembers the value it was started with. The callback shows the hint only if the two values still match. Both the handler and the callback should run on the UI thread, so the counter needs no locking. I write Xamarin.Forms.Device in full because Device is a likely name for something else in the surrounding namespaces.

Take a load that finishes after 3 seconds. Today the customer sees the one label for 3 seconds. With the change, attaching the indicator sets attachment to 1 and starts a timer that remembers 1. Detaching it sets attachment to 2. The timer still fires 10 seconds after the attachment, compares 1 with 2 and leaves the hint hidden, so the customer sees the same as before.

Now take a load of 25 seconds. Today the same single text stays for all 25 seconds. With the change, the timer fires after 10 seconds, finds 1 on both sides and makes the hint visible, so both lines show for the remaining 15 seconds. Detaching the indicator then hides the hint again. If the same instance were attached once more, it would start with only the first line and a full new delay.

One assumption still has to be checked on a device: that the host removes the indicator from its parent when loading ends, or builds a new one for the next load. A host that merely hides the indicator and later shows the same instance again would keep the hint from the earlier load. Since LoadStartTemplate creates new content on each call, that case is probably not a practical one. A pending timer also keeps the labels in memory for at most the ten-second delay, which is harmless.

A test should create the content, attach it to a layout and assert that the hint is hidden while the first label keeps its text and AutomationId. With a controllable timer, it should then pin down three cases: the hint is visible once the delay has passed, it stays hidden if the indicator is detached earlier, and it is hidden again after a detach and a new attach. The last case should also let the first timer fire after the second attachment, because that is precisely what the counter protects against.

@@ -1,9 +1,11 @@
 /*
  * Builds the busy indicator shown while payment methods load, as a DataTemplate that creates a
  * fresh indicator each time it is used. The indicator's ControlTemplate stacks the animation above
- * a text label, pulling both from the indicator through template bindings. FindStaticResource
+ * the message text, pulling both from the indicator through template bindings. A hint joins the
+ * text when the indicator stays on screen for longer than expected. FindStaticResource
  * supplies the animation colour, searching page resources before application resources.
  */
+using System;
 using SELROZO.Anywhere.ViewModels;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
@@ -13,13 +15,18 @@
     public partial class ProcessCheckout : Common.Pages.BaseContentPage<ProcessCheckoutViewModel>
     {
         /// <summary>
+        /// Time the loading indicator stays on screen before it tells the customer that loading is slow.
+        /// </summary>
+        private static readonly TimeSpan SlowLoadingHintDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Creates the template for the busy indicator that is shown while the payment methods are loading.
         /// </summary>
         /// <returns>The busy indicator template</returns>
         private DataTemplate CreateLoadingPaymentMethodsTemplate()
         {
             // The factory lambda runs on every instantiation of the template, so each use gets its
-            // own indicator and label instead of sharing one control.
+            // own indicator and labels instead of sharing one control.
             return new DataTemplate(() =>
             {
                 var busyIndicator = new RadBusyIndicator
@@ -35,7 +42,7 @@
                 if (FindStaticResource("PrimaryGreenColor") is Color primaryGreen)
                     busyIndicator.AnimationContentColor = primaryGreen;
 
-                busyIndicator.BusyContent = new Label
+                var loadingLabel = new Label
                 {
                     FontSize = 24d,
                     VerticalTextAlignment = TextAlignment.Center,
@@ -44,6 +51,23 @@
                     Text = "Please wait, loading payment methods...",
                     AutomationId = "ProcessingPaymentLabel"
                 };
+
+                // Takes no space in the layout until it is made visible.
+                var slowLoadingHint = new Label
+                {
+                    FontSize = 18d,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontFamily = "GlobalMedium",
+                    Text = "This is taking longer than usual, please keep waiting.",
+                    AutomationId = "SlowLoadingPaymentMethodsLabel",
+                    IsVisible = false
+                };
+
+                var messageLayout = new StackLayout { Spacing = 5d };
+                messageLayout.Children.Add(loadingLabel);
+                messageLayout.Children.Add(slowLoadingHint);
+                busyIndicator.BusyContent = messageLayout;
 
                 busyIndicator.BusyContentTemplate = new ControlTemplate(() =>
                 {
@@ -58,8 +82,8 @@
                     {
                         HorizontalOptions = LayoutOptions.Center
                     };
-                    // Likewise shows the indicator's BusyContent, which is the label assigned
-                    // above.
+                    // Likewise shows the indicator's BusyContent, which is the message layout
+                    // assigned above.
                     contentPresenter.SetBinding(ContentPresenter.ContentProperty,
                         new Binding("BusyContent", source: RelativeBindingSource.TemplatedParent));
 
@@ -75,8 +99,39 @@
                     return layout;
                 });
 
+                ShowHintWhenLoadingIsSlow(busyIndicator, slowLoadingHint);
                 return busyIndicator;
             });
+        }
+
+        /// <summary>
+        /// Shows the hint once the indicator has been attached to a parent for the whole delay.
+        /// </summary>
+        /// <param name="indicator">Indicator whose time on screen is measured</param>
+        /// <param name="hint">View to show when loading is slow</param>
+        private static void ShowHintWhenLoadingIsSlow(View indicator, View hint)
+        {
+            // Counts the changes of parent, so that a timer can tell whether it is outdated.
+            var attachment = 0;
+            indicator.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(indicator.Parent))
+                    return;
+
+                attachment++;
+                hint.IsVisible = false;
+                if (indicator.Parent == null)
+                    return;
+
+                var startedFor = attachment;
+                Xamarin.Forms.Device.StartTimer(SlowLoadingHintDelay, () =>
+                {
+                    if (startedFor == attachment)
+                        hint.IsVisible = true;
+                    // Returning false keeps the timer from repeating.
+                    return false;
+                });
+            };
         }
 
         /// <summary>
